Tests that need direction points have to press the arrow keys by hand. The first test steps through the direction screen key by key, and the genre-level test copies the whole first-game sequence just to put ten points on one direction. StartPlan and the first-game helpers always start with no points. Nothing checks that each press was actually taken, so a refused press would go unnoticed.

Tests should be able to start a plan, or a first game, with a chosen number of points on each direction, and have every press checked. There should also be cases that pin down how points end up on the started project.

StartPlan does two things today: it taps the plan's 「決定」 at 120,200, asserts that the direction screen (ModeForm 51) is open, and taps the direction 「決定」 at 184,220. Between those two taps no direction points can be placed. FinishFirstGame and ReleaseFirstGame are built on StartPlan, so every first game they produce starts with zero direction points.

Two tests need points, and each one works around the helpers in its own way. APlanIsPaidForAndStartedWithItsDirectionPoints sends RightArrow three times, then DownArrow, then RightArrow once. It then reads HoukouPoint and expects { 3, 1, 0, 0, 0, 0, 0, 0 } with HoukouPointNow at 6. DirectionPointsOnARepeatedGenreRaiseItsLevelDuringDevelopment rebuilds all of FinishFirstGame and ReleaseFirstGame by hand: Start(true), NewPlan, the plan tap, one DownArrow, ten RightArrows in a loop, the direction tap, the wait for ModeForm 17 with KikakuMode 2, Return, and the wait for the office. It does this only to set the points. It also never checks that the ten presses landed. The comment says all ten go to the second direction, but if some press were refused, the test would go on to look for "Lv2" in the second game with a different first game behind it. It would then fail with "not reached" after 30000 steps, far away from the real cause.

I want one way to say "start this plan with these points" that the helpers and the tests share. StartPlan takes the points as a params int[]. Entry i is the number of RightArrow presses on direction row i. With no arguments, StartPlan does exactly what it does now, so every existing call keeps its meaning: the plain-StartPlan steps in the cancellation, challenge, early-shipping and commissioning tests, and the callers of FinishFirstGame and ReleaseFirstGame. FinishFirstGame and ReleaseFirstGame also take params int[] and pass it on, so a first game with points is a single call.

The key pressing lives in its own helper, GiveDirectionPoints. Test 1 also needs it on its own, because that test places points, checks them, backs out with F2 and only later starts the plan with a bare StartPlan. A combined helper alone would not fit that flow. The helper assumes the cursor starts on row 0 and that each later row is one DownArrow further. Test 1 already relies on both: its first three presses land on index 0, and after one DownArrow the next press lands on index 1. A row with zero points still costs a DownArrow, so (0, 10) sends DownArrow and then ten RightArrows. That is exactly the sequence the genre-level test types by hand today.

Each press is checked in the helper. It reads HoukouPoint[row] before the RightArrow and asserts that the value went up by one afterwards. Any refused press then fails at the press itself, with the expected and found values in the assertion, and not thousands of frames later. This relies on Key taking effect before it returns. Test 1 already depends on that, since it asserts HoukouPoint right after Keys. It also relies on row i of the screen being HoukouPoint[i], which test 1 shows for rows 0 and 1. I check the point on the row itself rather than HoukouPointNow. How many points remain after a press may depend on the game's cost rule, and test 1 only fixes one data point of it (6 left after 3 + 1).

Another shape the code suggests is a helper that takes a key list, the way Keys already does. That would keep the raw arrow sequences in the tests and give no per-press check, which is the whole gap. A separate method name for a "with points" start was also possible. The params parameter is more natural here, because the no-points case is just the empty spread, and old calls compile unchanged.

Test 1 keeps its flow. Only the hand-typed arrows become GiveDirectionPoints(game, 3, 1), and its existing assertions on HoukouPoint and HoukouPointNow stay. F2 still returns the cost and goes back to ModeForm 13, and the later bare StartPlan still finds HoukouPoint[0] at 3. That part shows that points given before backing out are kept, and it now goes through the shared helper.

The genre-level test collapses to ReleaseFirstGame(0, 10) followed by the second plan. The sequence of inputs stays the same, and seed 7 is set in Start as before, so the first game comes out the same. There is one extra check at the plan tap: StartPlan asserts ModeForm 51, which the hand-written version skipped. Every one of the ten presses is now verified as it happens. After that the test still waits for the event window containing "Lv2" and checks ZyanruLevel[0] at 20 and HoukouPointMax at 12, unchanged.

I also want the default path pinned. APlanStartedWithoutPointsLeavesEveryDirectionAtZero starts a plan for a fresh company with a bare StartPlan. It expects KikakuSigotoNow to be 1, as test 1 sees after its own StartPlan, and every HoukouPoint entry to be 0. Test 1 shows that entries nobody pressed stay 0, so a start with no presses should leave all eight at 0. The test makes sure the empty spread really means no presses.

A second new case, PointsSpreadOverTwoDirectionsStayOnTheStartedProject, uses StartPlan(game, 2, 3) on a fresh company. It expects { 2, 3, 0, 0, 0, 0, 0, 0 } on the started project. Today's code has no single step that places points and starts the plan together. Test 1 checks points before starting and only HoukouPoint[0] after. This case checks the whole array once the project is running. Five points fit within what a new company has: test 1 spends four and still has six left.

Take the call StartPlan(game, 2, 3). Under the present signature it does not compile. Under the new one it taps 120,200 and asserts 51. On row 0 it presses RightArrow twice, checking 0→1 and 1→2. It then presses DownArrow, presses RightArrow three times on row 1, checking 0→1, 1→2 and 2→3, and taps 184,220. The bare call StartPlan(game) gives the same two taps and one assertion as now, with the loop running zero times.

For ReleaseFirstGame(0, 10), the present code has no such overload, and the genre-level test spells out the whole sequence. The new code sends the same inputs and adds one assertion per press. If only nine points were accepted, the new code would fail at the tenth press with 10 expected against 9 found, instead of at the Play limit.

Edge cases are few. An empty array and trailing zeros are both harmless. A trailing zero only moves the cursor, and nothing after GiveDirectionPoints depends on where the cursor ends up, because the next step is a tap. A nonzero count on a row past the eighth would index past HoukouPoint and throw, which is fine for a test helper. The comments on StartPlan, FinishFirstGame and ReleaseFirstGame are updated to say that points are placed, and the genre test's comment now speaks of points instead of presses.

@@ -68,25 +68,42 @@
 		Play(game, () => GameForm.ModeForm == 13);
 	}
 
-	// 企画書の「決定」、方向性の「決定」
-	static void StartPlan(GameDriver game) {
+	// 企画書の「決定」、方向性の「決定」。points[i] は方向性の i 行目に入れる点 (無ければ点を入れずに決定)
+	static void StartPlan(GameDriver game, params int[] points) {
 		game.Tap(120, 200);
 		Assert.Equal(51, GameForm.ModeForm);
+		GiveDirectionPoints(game, points);
 		game.Tap(184, 220);
 	}
 
-	// 1作目を完成させる (企画・絵・音楽は一覧の先頭、バグ取りも終えて「ゲームソフトが完成」の画面 17)
-	static GameDriver FinishFirstGame() {
+	// 方向性の画面で行ごとに右キーを押して点を入れる (カーソルは先頭の行から下へ)。押すたびに 1点入ったかを確かめる
+	static void GiveDirectionPoints(GameDriver game, params int[] points) {
+		for (int row = 0; row < points.Length; row++) {
+			// The cursor starts on the first direction; each later row is one DownArrow further,
+			// also for rows that get no points.
+			if (row > 0) game.Key(KeyCode.DownArrow);
+			for (int n = 0; n < points[row]; n++) {
+				int before = GameForm.HoukouPoint[row];
+				game.Key(KeyCode.RightArrow);
+				// A press that is not taken fails here instead of going unnoticed until a later
+				// wait runs out.
+				Assert.Equal(before + 1, GameForm.HoukouPoint[row]);
+			}
+		}
+	}
+
+	// 1作目を完成させる (方向性は points の通り、企画・絵・音楽は一覧の先頭、バグ取りも終えて「ゲームソフトが完成」の画面 17)
+	static GameDriver FinishFirstGame(params int[] points) {
 		GameDriver game = Start(true);
 		NewPlan(game);
-		StartPlan(game);
+		StartPlan(game, points);
 		Play(game, () => GameForm.ModeForm == 17 && GameForm.KikakuMode == 2);
 		return game;
 	}
 
-	// 1作目を出荷してレビューを読み、事務所に戻る
-	static GameDriver ReleaseFirstGame() {
-		GameDriver game = FinishFirstGame();
+	// 1作目 (方向性は points の通り) を出荷してレビューを読み、事務所に戻る
+	static GameDriver ReleaseFirstGame(params int[] points) {
+		GameDriver game = FinishFirstGame(points);
 		game.Key(KeyCode.Return);		// 「出荷する」
 		Play(game, () => GameForm.ModeForm == 0);
 		return game;
@@ -122,7 +139,7 @@
 		Assert.Equal(1000 - cost, GameForm.Shikin);
 
 		// Three presses on the first direction and one on the second give 3 and 1 points.
-		Keys(game, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+		GiveDirectionPoints(game, 3, 1);
 		Assert.Equal(new[] { 3, 1, 0, 0, 0, 0, 0, 0 }, GameForm.HoukouPoint);
 		Assert.Equal(6, GameForm.HoukouPointNow);
 		game.Key(KeyCode.F2);			// 戻ると開発費は返る
@@ -137,6 +154,26 @@
 		Assert.Equal(3, GameForm.HoukouPoint[0]);
 		Play(game, () => GameForm.ModeForm == 19);
 		Assert.Equal(5, GameForm.FormPageNow);		// 次は企画を頼む人
+	}
+
+	[Fact]
+	public void APlanStartedWithoutPointsLeavesEveryDirectionAtZero() {
+		GameDriver game = Start(false);
+		NewPlan(game);
+		StartPlan(game);
+		Assert.Equal(1, GameForm.KikakuSigotoNow);
+		Assert.All(GameForm.HoukouPoint, p => Assert.Equal(0, p));
+	}
+
+	[Fact]
+	public void PointsSpreadOverTwoDirectionsStayOnTheStartedProject() {
+		GameDriver game = Start(false);
+		NewPlan(game);
+		// Two points on the first direction and three on the second, five of the points a new
+		// company has.
+		StartPlan(game, 2, 3);
+		Assert.Equal(1, GameForm.KikakuSigotoNow);
+		Assert.Equal(new[] { 2, 3, 0, 0, 0, 0, 0, 0 }, GameForm.HoukouPoint);
 	}
 
 	[Fact]
@@ -340,17 +377,9 @@
 
 	[Fact]
 	public void DirectionPointsOnARepeatedGenreRaiseItsLevelDuringDevelopment() {
-		GameDriver game = Start(true);
-		NewPlan(game);
-		game.Tap(120, 200);
-		Keys(game, KeyCode.DownArrow);
-		// All ten presses go to the second direction, the one the action genre and ninja content
-		// ask for.
-		for (int i = 0; i < 10; i++) game.Key(KeyCode.RightArrow);	// 爽快さ 10 (アクションと忍者が求める方向性)
-		game.Tap(184, 220);
-		Play(game, () => GameForm.ModeForm == 17 && GameForm.KikakuMode == 2);
-		game.Key(KeyCode.Return);
-		Play(game, () => GameForm.ModeForm == 0);
+		// All ten points go to the second direction, the one the action genre and ninja content
+		// ask for; each press is checked as it is made.
+		GameDriver game = ReleaseFirstGame(0, 10);	// 爽快さ 10 (アクションと忍者が求める方向性)
 		NewPlan(game);
 		StartPlan(game);
 		// Stops at the event window whose text contains "Lv2", which comes partway through the
